The chart draws the Senkou cloud, but no DALDARA colouring mode paints bars by where the close sits relative to it. Mode 23 does this for the Tenkan/Kijun range, yet a user who trades off the cloud has to judge each bar by eye.

Please let users choose DALDARA 24 to colour bars against the cloud: red below it, blue at or above its top, gold inside, with white bodies for up closes as in the other modes. Existing modes and the default must paint as before. The returned package may grow, provided the current series keep their positions.

DALDARA selects how the bars are coloured, and its registered range stops at 23. The last pair of that mode, AA15 and AA16, uses gold for a close that lies between MnTK and MxTK. The cloud has the same kind of bounds already computed: MnSAB is the lower of SenkouA and SenkouB, and MxSAB is the upper. The present comment ties those two only to the TKB and TKR fills, which look at Tenkan and Kijun and not at the close. So the data for a cloud mode exists, and what is missing is a mode that reads it.

I want DALDARA 24 to follow the layout of mode 23 with the cloud bounds in place of the Tenkan/Kijun bounds. That means three zones, each split by the direction of the close, so six series: AA17 and AA18 for a close below the cloud, AA19 and AA20 for one at or above its top, and AA21 and AA22 for one inside. The colours are red, blue and gold, with a white brush on the up-close half of each pair. A user who knows mode 23 can then read mode 24 at once.

The tempting shortcut is to widen the conditions of the mode 23 series so that the same objects also serve mode 24. I would save six declarations, but each condition would need an OR across two modes and two sets of bounds, and the mode 23 expressions would have to be disturbed to get there. Separate series keep each condition short and leave the mode 23 result untouched. They also match the present pattern, in which AA16 tests a single DALDARA value.

The bounds need care at the edges. Below is strict, C < MnSAB, so a close exactly on the cloud bottom counts as inside. Above is C >= MxSAB, so a close exactly on the top counts as above. Inside is C >= MnSAB together with C < MxSAB. These three tests do not overlap and leave no gap for ordinary numbers. When SenkouA equals SenkouB the cloud has no thickness, the gold zone is empty, and a close on that single level goes to blue.

Take SenkouA 105, SenkouB 100, a close of 103 and a previous close of 102. Today the highest registered mode is 23, and even if 24 reached Run, AA16 would give NaN because it demands DALDARA == 23. With the new mode, MnSAB is 100 and MxSAB is 105, so 103 passes both inside tests. Closeup holds, and AA21 draws the bar with a gold outline and a white body. The other five new series are NaN on that bar.

Now keep the same cloud and let the close fall from 101 to 99. The close is under 100 and CloseDn holds, so AA18 draws a solid red bar. If instead the close rises from 103 to exactly 105, C >= MxSAB is true and C < MxSAB is false, so AA19 draws it blue with a white body and AA21 stays empty. That second case is the one where a careless bound would paint twice or not at all.

At the start of the data the Senkou lines have no value, since they depend on a shift and a window. I expect comparisons against missing values to come out false, which leaves those bars unpainted, but how the library treats them still has to be checked. I add no special handling, because the same question already applies to the Tenkan and Kijun bounds, and a mode that behaved differently at the left edge would be surprising. SenkouA and SenkouB are the shifted series that are plotted, so the colour agrees with the cloud drawn on the same bar.

The maximum for DALDARA has to rise to 24, otherwise the platform probably refuses the value. The default stays 2 and the minimum stays 0, so a chart that keeps its present setting selects the same mode as before. The six series join the returned array after AA16, which takes the package from 41 to 47 and keeps every existing position. Anything that reads the package by index still finds what it finds now, though code that assumes exactly 41 entries would notice.

Each new series also needs its text switched off, or six stray labels could appear on the chart. I call SETTEXTVISIBLE right beside each one's attributes so that none is missed. Several comments state the old range, the old series counts or the values that AA1 to AA4 ignore, and those have to agree with the new mode.

A test should pin one bar per zone and direction under DALDARA 24, and the closes that sit exactly on the bottom and on the top. It should also cover a zero-thickness cloud and confirm that exactly one of AA17 to AA22 is drawn on each bar once the cloud and the previous close exist. Running mode 23 on the same bars should leave all six empty, and the first 41 entries of the package should keep their order.

@@ -1,7 +1,7 @@
 /*
  * Builds a price-chart overlay from one data provider. It draws volatility bands around a
  * twice-smoothed typical price, Tenkan, Kijun, Chikou and Senkou lines with shaded regions, and a
- * short typical-price pair with its own shading. It also draws sixteen bar-colouring series. The
+ * short typical-price pair with its own shading. It also draws twenty-two bar-colouring series. The
  * constructor registers the inputs, and Run derives every series in a fixed order, each built from
  * earlier ones, then returns the plotted set in one package. Twenty averages of highs and lows
  * over 4 to 80 bars are compared with the close, and their count or a single one of them, picked
@@ -52,7 +52,7 @@
         public DALDARA_HK_OB20_Flip_It_F_4_Thru_80_IC_ATR_Bands_PL_Dots()
             : base()
         {
-            // The arguments are name, default, minimum and maximum. DALDARA runs from 0 to 23 to cover
+            // The arguments are name, default, minimum and maximum. DALDARA runs from 0 to 24 to cover
             // every colouring mode in Run.
             AddParam("BBN", "60", "10", "100", "");
             AddParam("P1", "1", ".8", "3", "");
@@ -62,12 +62,12 @@
             // The 0 to 1 range makes this an on/off switch for Chikou.
             AddParam("Chikou_Plt", "0", "0", "1", "");
             // The default 2 starts the chart in the 4-bar mode, colouring by the close against F1.
-            AddParam("DALDARA", "2", "0", "23", "");
+            AddParam("DALDARA", "2", "0", "24", "");
         }
 
         /// <summary>
         /// Computes each series from the bars in DP and sets its name and drawing attributes as it
-        /// goes, then returns 41 series. The D, E, F and A families, Total, MID and the min/max
+        /// goes, then returns 47 series. The D, E, F and A families, Total, MID and the min/max
         /// helpers feed later steps without being returned.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
@@ -131,6 +131,12 @@
             FormulaData AA14;
             FormulaData AA15;
             FormulaData AA16;
+            FormulaData AA17;
+            FormulaData AA18;
+            FormulaData AA19;
+            FormulaData AA20;
+            FormulaData AA21;
+            FormulaData AA22;
             FormulaData D1;
             FormulaData E1;
             FormulaData F1;
@@ -307,7 +313,7 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs(@"Colorred");
             // Cloud bottom and top, used by TKB and TKR to test whether both Tenkan and Kijun
-            // clear the cloud.
+            // clear the cloud, and by the mode 24 colour bands to place the close against it.
             MnSAB = (MIN(SenkouA, SenkouB));
             MnSAB.Name = "MnSAB";
             MxSAB = (MAX(SenkouA, SenkouB));
@@ -546,7 +552,7 @@
             // The DALDARA value picks the colouring mode, and only one branch of this chain can match.
             // Mode 1 compares Total with the previous bar's Total. Modes 2 to 21 test A(DALDARA-1),
             // whose average spans 4*(DALDARA-1) bars: DALDARA 2 uses A1 (4 bars) and DALDARA 21 uses A20 (80
-            // bars). Any other DALDARA value, including 0, 22 and 23, yields NaN and leaves the bar
+            // bars). Any other DALDARA value, including 0 and 22 to 24, yields NaN and leaves the bar
             // unpainted. The branch order does not matter, but the DALDARA-to-A mapping must stay in
             // step across AA1 through AA4.
             AA1 = ((IF((DALDARA == 1) & (Total < REF(Total, 1)) & (Closeup), STOCK, IF((DALDARA == 2) & (A1 == 0) & (Closeup), STOCK, IF((DALDARA == 3) & (A2 == 0) & (Closeup), STOCK, IF((DALDARA == 4) & (A3 == 0) & (Closeup), STOCK, IF((DALDARA == 5) & (A4 == 0) & (Closeup), STOCK, IF((DALDARA == 6) & (A5 == 0) & (Closeup), STOCK, IF((DALDARA == 7) & (A6 == 0) & (Closeup), STOCK, IF((DALDARA == 8) & (A7 == 0) & (Closeup), STOCK, IF((DALDARA == 9) & (A8 == 0) & (Closeup), STOCK, IF((DALDARA == 10) & (A9 == 0) & (Closeup), STOCK, IF((DALDARA == 11) & (A10 == 0) & (Closeup), STOCK, IF((DALDARA == 12) & (A11 == 0) & (Closeup), STOCK, IF((DALDARA == 13) & (A12 == 0) & (Closeup), STOCK, IF((DALDARA == 14) & (A13 == 0) & (Closeup), STOCK, IF((DALDARA == 15) & (A14 == 0) & (Closeup), STOCK, IF((DALDARA == 16) & (A15 == 0) & (Closeup), STOCK, IF((DALDARA == 17) & (A16 == 0) & (Closeup), STOCK, IF((DALDARA == 18) & (A17 == 0) & (Closeup), STOCK, IF((DALDARA == 19) & (A18 == 0) & (Closeup), STOCK, IF((DALDARA == 20) & (A19 == 0) & (Closeup), STOCK, IF((DALDARA == 21) & (A20 == 0) & (Closeup), STOCK, double.NaN)))))))))))))))))))))));
@@ -614,6 +620,34 @@
             AA16 = ((IF((DALDARA == 23) & (C >= MnTK) & (C < MxTK) & (CloseDn), STOCK, double.NaN)));
             AA16.Name = "AA16";
             AA16.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // Mode 24 repeats the layout against the cloud, MnSAB to MxSAB: a close below both
+            // Senkou lines is red, at or above both is blue, and inside (or on MnSAB) is gold. The
+            // bounds come from the shifted lines, so the colour matches the cloud drawn on that bar.
+            AA17 = ((IF((DALDARA == 24) & (C < MnSAB) & (Closeup), STOCK, double.NaN)));
+            AA17.Name = "AA17";
+            AA17.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            SETTEXTVISIBLE(AA17, false);
+            AA18 = ((IF((DALDARA == 24) & (C < MnSAB) & (CloseDn), STOCK, double.NaN)));
+            AA18.Name = "AA18";
+            AA18.SetAttrs(@"width2,MONOSTOCK,BRUSHRed,COLORRed");
+            SETTEXTVISIBLE(AA18, false);
+            AA19 = ((IF((DALDARA == 24) & (C >= MxSAB) & (Closeup), STOCK, double.NaN)));
+            AA19.Name = "AA19";
+            AA19.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            SETTEXTVISIBLE(AA19, false);
+            AA20 = ((IF((DALDARA == 24) & (C >= MxSAB) & (CloseDn), STOCK, double.NaN)));
+            AA20.Name = "AA20";
+            AA20.SetAttrs(@"width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            SETTEXTVISIBLE(AA20, false);
+            // The upper bound is strict, so if SenkouA equals SenkouB the gold range is empty.
+            AA21 = ((IF((DALDARA == 24) & (C >= MnSAB) & (C < MxSAB) & (Closeup), STOCK, double.NaN)));
+            AA21.Name = "AA21";
+            AA21.SetAttrs(@"width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            SETTEXTVISIBLE(AA21, false);
+            AA22 = ((IF((DALDARA == 24) & (C >= MnSAB) & (C < MxSAB) & (CloseDn), STOCK, double.NaN)));
+            AA22.Name = "AA22";
+            AA22.SetAttrs(@"width2,MONOSTOCK,BRUSHGold,COLORGold");
+            SETTEXTVISIBLE(AA22, false);
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -631,12 +665,14 @@
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
             // The list runs as the nine band lines, then the Tenkan, Kijun, Chikou and two Senkou
-            // lines, the six fills, DD, DD1 and WD with their two fills, and finally AA1 to AA16.
+            // lines, the six fills, DD, DD1 and WD with their two fills, and finally AA1 to AA22.
             return new FormulaPackage(new[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TKB, TKR, SAB, SAR, TBRK, TRRK, DD, DD1, WD, BD, BR, 
         				 AA1, AA2, AA3, AA4, 
         				 AA5, AA6, AA7, AA8, 
         				 AA9, AA10, AA11, AA12, 
-        				 AA13, AA14, AA15, AA16 }, "");
+        				 AA13, AA14, AA15, AA16, 
+        				 AA17, AA18, AA19, AA20, 
+        				 AA21, AA22 }, "");
         }
 
         /// <summary>
